The I/O-binding map loses addresses when the binding plan binds the same qualified work more than once. Only one of those bindings reaches the output, so the other sensor, actuator or phase register addresses vanish without any sign. Anyone wiring or checking a panel from this map is then misled. Every distinct set of addresses bound to a device work should appear as its own entry, in plan order, and a step should get an entry for each distinct phase register. Works and steps with one binding, or none, must come out exactly as today.

The loss happens before any JSON is written. `bindings` turns `ir.IoBindingPlan` into key and entry pairs and passes them to `MapModule.OfList`, which holds one value per key. When a key occurs twice, the later pair replaces the earlier one. The comment above that line admits as much: if two entries share a key, the map keeps only one of them. After that, neither the device loop nor the step loop can know that there was ever a second binding.

Whether today's plan builder produces repeated keys still has to be checked, but the input is a list, and nothing in its shape rules them out. A work confirmed by two sensors would probably give exactly that. The output is what someone reads to connect a view to real addresses, so dropping a binding silently is the worst way to handle it. The map should either show all of them or say that it does not, and showing them is the more useful choice.

Take a device work with qualified id `Clamp.Close` and two plan entries. The first has sensor `I1`, actuator `Q1` and phase register `R1`; the second has `I2`, `Q1` and `R1`. Under the present lines, `MapModule.TryFind` returns the second entry, and the work gets a single object with `sensorInput` `I2`, `actuatorOutput` `Q1` and `phaseRegister` `R1`. `I1` appears nowhere. With the new lines the work gets two objects in plan order, one with `I1` and one with `I2`, both with `Q1` and `R1`.

For the index I want something that keeps every value under its key. `ToLookup` does that directly: it keeps the entries for one key in the order they came, and indexing it with an unknown key gives an empty sequence instead of throwing. `System.Linq` is the natural source, and the pairs still come from `BindingKeySelector.Default`, so the rule for what counts as the key does not move. String keys compare ordinally in both structures, so the same ids match as before.

One alternative is to keep one object per work and turn the address fields into arrays. That would break any reader that takes `sensorInput` as a single value, even for works that have only one binding. Another is to throw on a repeated key, which would turn a plan that renders today into a failure. Repeating the row keeps every field name and value shape, and the only visible difference is additional entries where there is additional information.

Rows should be distinct by what they print. Two plan entries may differ in something the map never shows, or may simply be repeated, and printing the same object twice helps nobody. So for device works I project each entry to its three addresses and apply `Distinct` to that, rather than to the `IoBindingEntry` values themselves. This also avoids relying on how that type defines equality, and a plain duplicate in the plan still gives one row, as it does now.

Steps need the same idea with a narrower projection, because a step row carries only `phaseRegister`. In the `Clamp.Close` example, a step on the same work would see `R1` from both entries. Emitting one row per plan entry would produce two identical step rows, which is noise. Taking the distinct phase registers gives one row with `R1`, which matches today's output. Only when the registers really differ, say `R1` and `R2`, does the step get two rows, where today it shows only `R2`.

The unbound case must stay put. Today a work without a hit still gets its object, with the address fields left out, and a step without a hit gets its object without `phaseRegister`. With the lookup, an unknown id yields an empty array, and in that case the object built so far goes in alone. The comments next to both loops should say this, because one row per work is no longer the general rule, while at least one row per work still is.

Building several rows from one object needs some care, since a `JsonObject` can have only one parent and the same instance cannot be added to the array twice. The identity fields are already filled in before the lookup, so I copy that object for the earlier rows and use the object itself for the last one. Addresses are written to it only at that point, so no copy can pick up fields from another binding. With a single binding no copy is made at all.

For the copy I go through `ToJsonString` and `JsonNode.Parse`. It is not the cheapest route, but it runs only for works with several address sets, it keeps the field order, and it makes no assumption about the type of each identity value. `DeepClone` would read better, but it exists only in newer versions of `System.Text.Json`, and I would have to confirm the target framework before relying on it.

The empty case, the copy and the append are the same for devices and steps, so one small private generic helper can own them, with a callback that writes the addresses. Passing an array keeps the signature simple and needs no further import. The type argument is inferred from the projected values, so neither loop has to spell out the address types, and the calls to `JsonValue.Create` take the same values they take now.

On the calling side, the source rendering code assigns the result of `bindings` straight to the `bindings` field of its response, so the signature and the return type stay as they are. What a reader of that response could notice is more than one entry with the same `qualifiedId` and `kind`. A reader that keeps the last entry per id usually ends up with what it has today, since rows follow plan order; the exception is an address set that repeats after a different one. A reader that stops at the first entry would see the first binding instead, and that still has to be checked in the view.

A test should pin four things. A work with two different address sets gives two device rows in plan order, both with the same `pose`. The same work bound twice to identical addresses gives one row. A step whose entries share a phase register gives one row, and one whose registers differ gives one for each. Finally, a plan without repeats and an empty plan serialize exactly as they do now, including the absence of the address fields for unbound works and steps.

@@ -11,15 +11,18 @@
 public static partial class HostScada
 {
     /// <summary>
-    /// Emit the I/O-binding map: one entry per device work (with the sensor input, actuator output
-    /// and phase register addresses when the qualified work is bound) and one entry per step (with
-    /// its phase register when bound).
+    /// Emit the I/O-binding map. A device work gets one entry per distinct set of sensor input,
+    /// actuator output and phase register addresses the plan binds it to, and a step gets one entry
+    /// per distinct phase register. A work or step the plan does not bind still gets one entry,
+    /// without the address fields.
     /// </summary>
     public static JsonArray bindings(ControlProjectIr ir, Scene2d scene)
     {
         // Index bindings by qualified work id so each device work and step can look up its
-        // addresses; if two entries share a key, the map keeps only one of them.
-        var byQualified = MapModule.OfList(ListModule.Map<IoBindingEntry, Tuple<string, IoBindingEntry>>(BindingKeySelector.Default, ir.IoBindingPlan));
+        // addresses. The plan may bind the same work more than once, so every entry is kept under
+        // its key, in plan order.
+        var byQualified = ListModule.Map<IoBindingEntry, Tuple<string, IoBindingEntry>>(BindingKeySelector.Default, ir.IoBindingPlan)
+            .ToLookup(kv => kv.Item1, kv => kv.Item2);
         var arr = new JsonArray();
         foreach (var d in scene.DeviceList)
             foreach (var w in d.works2)
@@ -36,19 +39,22 @@
                     Equals(FSharpOption<string>.Some(w.Id), d.alias) ? JsonValue.Create("q1")
                     : Equals(FSharpOption<string>.Some(w.Id), d.pairRight) ? JsonValue.Create("q0")
                     : JsonValue.Create("n/a");
-                var bhit = MapModule.TryFind(w.QualifiedId, byQualified);
-                // An unbound work still gets its entry; the three address fields are simply left
-                // out of it.
-                if (bhit != null)
+                // Each distinct address set gets its own entry, so plan entries that would print
+                // the same row are written once. An unbound work still gets its entry; the three
+                // address fields are simply left out of it.
+                var addresses = byQualified[w.QualifiedId]
+                    .Select(b => (b.SensorInputAddress, b.ActuatorOutputAddress, b.PhaseRegisterAddress))
+                    .Distinct()
+                    .ToArray();
+                addBindingRows(arr, obj, addresses, (row, b) =>
                 {
-                    var b = bhit.Value;
-                    obj["sensorInput"] = JsonValue.Create(b.SensorInputAddress);
-                    obj["actuatorOutput"] = JsonValue.Create(b.ActuatorOutputAddress);
-                    obj["phaseRegister"] = JsonValue.Create(b.PhaseRegisterAddress);
-                }
-                arr.Add(obj);
+                    row["sensorInput"] = JsonValue.Create(b.SensorInputAddress);
+                    row["actuatorOutput"] = JsonValue.Create(b.ActuatorOutputAddress);
+                    row["phaseRegister"] = JsonValue.Create(b.PhaseRegisterAddress);
+                });
             }
-        // one entry per step, bound to its phase register when the qualified work has one
+        // one entry per distinct phase register of each step, or a single entry without that field
+        // when the qualified work is not bound
         foreach (var s in scene.StepList)
         {
             var obj = new JsonObject();
@@ -59,11 +65,42 @@
             obj["system"] = JsonValue.Create(s.work.SystemName);
             obj["workId"] = JsonValue.Create(s.work.Id);
             obj["qualifiedId"] = JsonValue.Create(s.work.QualifiedId);
-            var bhit = MapModule.TryFind(s.work.QualifiedId, byQualified);
-            if (bhit != null) obj["phaseRegister"] = JsonValue.Create(bhit.Value.PhaseRegisterAddress);
-            arr.Add(obj);
+            // Only the phase register is written for a step, so entries that differ in their
+            // sensor or actuator alone must not repeat the row.
+            var registers = byQualified[s.work.QualifiedId]
+                .Select(b => b.PhaseRegisterAddress)
+                .Distinct()
+                .ToArray();
+            addBindingRows(arr, obj, registers, (row, register) =>
+            {
+                row["phaseRegister"] = JsonValue.Create(register);
+            });
         }
         return arr;
+    }
+
+    /// <summary>
+    /// Append one row per target to <paramref name="arr"/>, each with the fields of
+    /// <paramref name="identity"/> plus whatever <paramref name="fill"/> writes for that target.
+    /// Without targets, the identity is appended alone.
+    /// </summary>
+    private static void addBindingRows<T>(JsonArray arr, JsonObject identity, T[] targets, Action<JsonObject, T> fill)
+    {
+        if (targets.Length == 0)
+        {
+            arr.Add(identity);
+            return;
+        }
+        for (var i = 0; i < targets.Length; i++)
+        {
+            // A JSON node can have only one parent, so every row but the last is a copy. The
+            // identity itself is filled last, which keeps the copies free of other addresses.
+            var row = i == targets.Length - 1
+                ? identity
+                : JsonNode.Parse(identity.ToJsonString())!.AsObject();
+            fill(row, targets[i]);
+            arr.Add(row);
+        }
     }
 
     /// <summary>
